Generating the classic LOPA report changes the user's hazard display settings for good. While it runs, the report hides some hazard LOPA properties. Afterwards it puts them back at the end of the selection rather than where the user had them. If writing the report fails partway, they are not put back at all and stay deselected in the case file. Running a report should leave the hazard display selection exactly as it was, with the same entries in the same order, whether the report succeeds or fails. The report's content should not change.

The report borrows a setting that belongs to the case file. Before it writes anything, GenerateReport calls TurnOffFutureValuesForNow, which reads the display properties for Hazard from file.DisplayOptions, sorts them into two lists and sets only one of those lists back as the selection. After the hazards have been walked, the two lists are joined and handed to TurnBackOnFutureValues. Nothing works on a copy of the options, so whatever the report leaves behind is what the user has from then on.

The first defect is in the join. The split puts the names found in tmp into popBack and everything else into storage, and the position of each entry relative to the other group is lost at that moment. GenerateReport then calls futureValuesStorage.AddRange(popBack), which can only place the hidden entries after all the others. The present summary on TurnBackOnFutureValues even says so. It reads like a description of a harmless detail, but it is a lasting change to a user's setting made by something that should only read the file.

Take a selection of A, LP_Consequence_Target_Frequency, B, where A and B stand for properties not named in tmp. Under the present lines storage becomes A, B and popBack becomes LP_Consequence_Target_Frequency. The restore sets A, B, LP_Consequence_Target_Frequency. A second run leaves that order alone, because the hidden entry is already last, so the damage happens once and then looks as if it had always been so. That makes it easy to miss.

The order probably matters to the user, since these properties most likely appear on the hazard in the sequence in which they are selected. I have not confirmed that in the diagram code, but the fix does not depend on it. An ordered list goes in and a differently ordered one comes out, and no part of the report asks for that.

The second defect is worse. The restore is a plain statement after the loop, so any exception from setting up the document or from ReportContentForHazard skips it. With the same starting selection, a failure during the walk leaves the case file with A, B. The popBack list that remembers the missing entry is a local variable and goes away with the stack frame. The next report run reads A, B as the whole selection, so it cannot repair anything either. If the user then saves the case file, the loss is probably saved with it.

The first defect comes from a single choice, which is to rebuild the old state out of pieces. The simplest cure is to remember the selection as it was read. TurnOffFutureValuesForNow can copy what GetExtraInformationToDisplay returns into a list, build the reduced list from it, set the reduced one and return the copy. The restore then has nothing to compute. For the example it returns A, LP_Consequence_Target_Frequency, B, leaves A, B active while the report is written, and the same three entries go back in their first order.

I considered keeping the two lists and recording an index for each hidden entry, so that each could be inserted again at its place. That would repair the order, but it is more code to get wrong, and it still reconstructs something the method already holds in its hands. With a complete copy, the popBack list has no purpose left, and the two output parameters that GenerateReport had to create and pass in can go too. The method is private, so its signature is free to change.

I make a real copy rather than keeping the array that comes back. If the display options returned their own backing array, a later set might alter it under me. A List also keeps the argument type that SetExtraInformationToDisplay already receives here, so I rely on no overload whose existence I would have to check.

For the failure case the restore belongs in a finally block that starts right after the hiding. I don't want a catch. The exception should reach whoever started the report just as it does today, and the only new behaviour on that path is that the selection is back before it gets there. No partial document is saved either, because SaveDocument stays after the block and is not reached when the walk throws.

Where the block ends is worth some care. Today the selection is restored before writer.SaveDocument(filename) runs, and I keep that order. Stretching the try over the save and FinishReport would leave the properties hidden for longer, and FinishReport may well open the result for the user. Ending it after the loop keeps the reduced selection confined to the phase that produces content, which is the only phase that needs it.

Because writer and filename are used after the block, they have to be declared outside it. I therefore move the hiding down, from above the creation of the writer to just before the document is started. This also means that a failure while the writer is constructed or the subtitle is looked up happens before the setting has been touched. Neither step should depend on which hazard properties are selected, and the hiding still comes before OpenDocument and every hazard, so the pages are produced under the same reduced selection as now.

The edge cases stay plain. An empty selection gives an empty copy and an empty reduced list, and an empty list goes back. A selection with none of the names in tmp is set to the same entries twice, as happens today. If every selected entry is in tmp, the reduced list is empty while the report is written and the full list returns afterwards. Hazards without scenarios are still skipped by the Count check, and first still becomes true only after a hazard has been written, so page breaks do not move. The incident form that fills ScenariosByHazard from its dialog needs no change, since that field and its use are untouched.

The comments need to follow. The header says that the properties are restored and the document saved, and it should now say that this also holds on failure. The summary of TurnOffFutureValuesForNow describes two lists that will not exist, and the one on TurnBackOnFutureValues documents the reordering as expected behaviour. Leaving that last one in place would invite someone to bring the reordering back.

A test should pin both outcomes. For the order, select a hidden property between two others, generate the report and compare the selection element by element, not as a set, because a set comparison passes under the present code as well. For the failure, supply ScenariosByHazard with a hazard mapped to a null list, so that hClassic.Count throws inside the loop. The test should expect that exception to come through and then find the selection unchanged. Under the present lines the hidden property would be missing at that point. The case file must have a non-empty hazard selection in both tests, otherwise they prove nothing.

@@ -4,8 +4,9 @@
  * image, the threat's frequency figures, a table of protection layers and a residual-risk table.
  * GenerateReport drives the whole run: it collects the scenarios, temporarily hides a fixed set of
  * hazard LOPA display properties in the case file's display options, and walks hazards and
- * scenarios through ReportContentForHazard and ReportClassicScenario. It then restores the
- * properties and saves. One DocxHelper writer is passed down and filled strictly in call order, so
+ * scenarios through ReportContentForHazard and ReportClassicScenario. The original selection is
+ * put back unchanged, even when that walk fails, before the document is saved. One DocxHelper
+ * writer is passed down and filled strictly in call order, so
  * that order fixes the layout. Future-value columns are filled only for hazards that LopaUtils
  * reports as having future numbers.
  */
@@ -89,13 +90,13 @@
         }
 
         /// <summary>
-        /// Clears both lists, then splits the hazard display properties currently selected in the
-        /// case file into popBack (names found in tmp) and storage (everything else), keeping their
-        /// order. Example: selected [A, LP_Threat_Enabling_Factor, B] gives popBack
-        /// [LP_Threat_Enabling_Factor] and storage [A, B]. Both lists are filled in place for the
-        /// caller, who needs them for the later restore.
-        /// </summary>
-        private void TurnOffFutureValuesForNow(BowTieCaseFile file, List<StylingPropertyInfo> popBack, List<StylingPropertyInfo> storage)
+        /// Deselects the hazard display properties named in tmp and returns the complete selection
+        /// as it was before, in its original order. Example: selected
+        /// [A, LP_Threat_Enabling_Factor, B] leaves [A, B] selected and returns
+        /// [A, LP_Threat_Enabling_Factor, B]. The caller must hand the returned list to
+        /// TurnBackOnFutureValues when the report content has been written.
+        /// </summary>
+        private List<StylingPropertyInfo> TurnOffFutureValuesForNow(BowTieCaseFile file)
         {
             string[] tmp = new string[] {
                     "LP_Threat_Initiating_frequency",
@@ -104,27 +105,28 @@
                     "LP_Threat_Enabling_Factor_future",
                     "LP_Consequence_Target_Frequency",
                 };
-            popBack.Clear();
-            storage.Clear();
-            StylingPropertyInfo[] values = file.DisplayOptions.GetExtraInformationToDisplay(typeof(Hazard), true);
-            foreach (StylingPropertyInfo spi in values)
-            {
-                if (Array.IndexOf(tmp, spi.PropertyName) >= 0) popBack.Add(spi);
-                else storage.Add(spi);
+            // A copy of our own, so that changing the selection below cannot affect it.
+            List<StylingPropertyInfo> original = new List<StylingPropertyInfo>(
+                file.DisplayOptions.GetExtraInformationToDisplay(typeof(Hazard), true));
+            List<StylingPropertyInfo> remaining = new List<StylingPropertyInfo>();
+            foreach (StylingPropertyInfo spi in original)
+            {
+                if (Array.IndexOf(tmp, spi.PropertyName) < 0) remaining.Add(spi);
             }
             // Only the entries not named in tmp stay selected for Hazard while the report is
             // written.
-            file.DisplayOptions.SetExtraInformationToDisplay(typeof(Hazard), storage);
+            file.DisplayOptions.SetExtraInformationToDisplay(typeof(Hazard), remaining);
+            return original;
         }
 
         /// <summary>
         /// Replaces the hazard display selection with the given list as is. GenerateReport passes
-        /// storage with popBack appended, so the restored selection holds the same entries, with
-        /// the hidden ones moved to the end.
-        /// </summary>
-        private void TurnBackOnFutureValues(BowTieCaseFile file, List<StylingPropertyInfo> popBack)
-        {
-            file.DisplayOptions.SetExtraInformationToDisplay(typeof(Hazard), popBack);
+        /// the list returned by TurnOffFutureValuesForNow, so the restored selection holds the same
+        /// entries in the same order as before the report.
+        /// </summary>
+        private void TurnBackOnFutureValues(BowTieCaseFile file, List<StylingPropertyInfo> original)
+        {
+            file.DisplayOptions.SetExtraInformationToDisplay(typeof(Hazard), original);
         }
 
         /// <summary>
@@ -143,14 +145,6 @@
                 foreach (Hazard h in CaseContext.BowTieGroupContainer.AllRecursiveHazards)
                     hazardScenarios.Add(h, ClassicScenario.Get(h).ToList());
             }
-
-            // NOTE!!! Right now, NO future LOPA in the classic report... lack of time...
-            List<StylingPropertyInfo> futureValuesStorage = new List<StylingPropertyInfo>();
-            List<StylingPropertyInfo> popBack = new List<StylingPropertyInfo>();
-            // This runs before any content is written and is paired with the restore near the end,
-            // because it changes the display options stored on the case file itself.
-            TurnOffFutureValuesForNow(CaseContext, popBack, futureValuesStorage);
-
 
             // Create the report
             DocxHelper writer = new DocxHelper();
@@ -160,32 +154,40 @@
             // The subtitle is the analysis Title passed through the case file's ToTerm.
             string subTitle = CaseContext.ToTerm(Title);
 
-            // Start the document (orientation of first page)
-            writer.CaseFileName = this.CaseFileTitle;
-            writer.SubTitle = subTitle;
-            writer.SetFontBaseProperties(8);
-            writer.OpenDocument(true);
-
-            // Despite its name, first is false only for the first hazard that has scenarios. Once
-            // set, it makes ReportHazardHeader start a new page, so every later hazard begins on
-            // its own page. Skipped hazards with no scenarios don't flip it.
-            bool first = false;
-            foreach (Hazard h in hazardScenarios.Keys)
-            {
-                List<ClassicScenario> hClassic = hazardScenarios[h];
-                if (hClassic.Count == 0) continue;
-
-                // Future columns appear only when the hazard has future numbers filled in. The
-                // flag is passed down as doFuture to every table of that hazard's scenarios.
-                bool shouldRecalculateAfter = LopaUtils.HasAnyFutureNumbersFilledIn(h);
-
-                ReportContentForHazard(writer, CaseContext, h, shouldRecalculateAfter, first, hClassic);
-                first = true;
-            }
-
-            // Adding Back LOPA Classic's extra property custom settings
-            futureValuesStorage.AddRange(popBack);
-            TurnBackOnFutureValues(CaseContext, futureValuesStorage);
+            // NOTE!!! Right now, NO future LOPA in the classic report... lack of time...
+            // This runs before any content is written and is paired with the restore in the finally
+            // block, because it changes the display options stored on the case file itself.
+            List<StylingPropertyInfo> originalSelection = TurnOffFutureValuesForNow(CaseContext);
+            try
+            {
+                // Start the document (orientation of first page)
+                writer.CaseFileName = this.CaseFileTitle;
+                writer.SubTitle = subTitle;
+                writer.SetFontBaseProperties(8);
+                writer.OpenDocument(true);
+
+                // Despite its name, first is false only for the first hazard that has scenarios.
+                // Once set, it makes ReportHazardHeader start a new page, so every later hazard
+                // begins on its own page. Skipped hazards with no scenarios don't flip it.
+                bool first = false;
+                foreach (Hazard h in hazardScenarios.Keys)
+                {
+                    List<ClassicScenario> hClassic = hazardScenarios[h];
+                    if (hClassic.Count == 0) continue;
+
+                    // Future columns appear only when the hazard has future numbers filled in. The
+                    // flag is passed down as doFuture to every table of that hazard's scenarios.
+                    bool shouldRecalculateAfter = LopaUtils.HasAnyFutureNumbersFilledIn(h);
+
+                    ReportContentForHazard(writer, CaseContext, h, shouldRecalculateAfter, first, hClassic);
+                    first = true;
+                }
+            }
+            finally
+            {
+                // Adding Back LOPA Classic's extra property custom settings
+                TurnBackOnFutureValues(CaseContext, originalSelection);
+            }
 
             writer.SaveDocument(filename);
             // FinishReport receives the same filename the document was just saved under.
